The publisher pipeline processor spells each strategy name out in three places: the list shown to the front end, the permission map, and the background check in result processing. The name check in Create ignores case, but the permission lookup that follows is exact. A strategy name that differs only in case therefore fails with a bare missing-key error instead of creating a pipeline. The background handling silently skips such names. Each strategy should be described once, and a name that differs only in case should resolve to its proper spelling everywhere.

Right now three separate things in the processor have to agree on the same eight names. `_permissions` maps each name to a push or pull permission. `Strategies` lists them in order for the front end. `ProcessResults` compares `pipeline.Strategy` against four literal strings to decide whether the release date should be moved. The comments above the map, the permission lookup and the comparisons already warn that the names must match exactly. That warning is a sign the layout is doing the work a single table should do.

The mismatch shows up as a real failure in `Create`. The first check is `Strategies.InvariantContains(strategy)`, which ignores case. The second is `_permissions[strategy]`, a plain dictionary indexer on a dictionary built with the default comparer, which is case-sensitive. Take `Create("backgroundpushstrategy")`. The first check passes. The indexer then throws a `KeyNotFoundException`, which is neither the "Invalid strategy" message nor the permission message. The comment claiming that checking the name first avoids a failure on the permission lookup is true only for names that match exactly.

`ProcessResults` has the same split. If a pipeline's `Strategy` is a background strategy spelled in another case, the `==` comparisons are false, the `releaseDate` entry in `PublisherOptions.Custom` is left alone, and no `background_releaseDate` is written. `Create` also passes the untouched input straight into `pipeline.Strategy` and into the request's `Strategy`. So whatever casing the caller used is what later steps see.

I want one description per strategy that carries its name, whether it runs realtime or in the background, and whether it pushes or pulls. The permission follows from the direction, because every push strategy uses "uSync.UserPermission.Push" and every pull strategy uses "uSync.UserPermission.Pull" today. "Is this a background strategy" follows from the timing. The list for the front end, the permission, and the background test then all come from the same record. Adding a ninth strategy means adding one line, not three.

One smaller alternative would be to build `_permissions` with a case-insensitive comparer and leave the rest alone. That removes the exception, but it keeps three hand-kept lists and keeps the literal comparisons in `ProcessResults`. Another option is to derive the background test from the name prefix "Background". That ties behaviour to spelling conventions, and it is exactly the kind of implicit agreement I want to get rid of. A small private record with two private enums keeps everything inside the class. Nothing outside the class sees it, and the public surface stays `Strategies`, `Create`, `ProcessResults` and `UpdateOptions` as before.

The definitions go in a static array in the current order: realtime push and pull, realtime settings push and pull, background push and pull, background settings push and pull. `Strategies` projects that array to names with `Select(...).ToArray()`. The front end therefore receives the same eight strings in the same order. As before, it gets a fresh array on every read, since the old expression-bodied collection expression also built a new array each time.

A second static field indexes the definitions by name with `StringComparer.InvariantCultureIgnoreCase`. I pick that comparer because it probably matches what `InvariantContains` already uses, so the set of names accepted by the first check does not shrink or grow. The static field initializers run in textual order, so the array has to be declared before the dictionary built from it. The nested record reads the two permission constants of the outer class. A nested type can do that even though they are private.

`Create` then does one lookup through a small `TryGetDefinition` helper. When it fails, the same `InvalidOperationException` with the same "Invalid strategy ... for this processor ..." text is thrown. When it succeeds, `IsAuthorized` is called with `definition.Permission`, which is the same string the old map held for each name. The pipeline's `Strategy` and the request's `Strategy` are set to `definition.Name`, the canonical spelling. For an exact-case name this is the same value as before. For a name in another case, every later step, including `ProcessResults`, sees the proper spelling.

The helper needs to handle a null name itself. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Before this change, a null strategy reached `InvariantContains`, which probably just returned false, so the caller got the "Invalid strategy" exception. Returning false for null keeps that outcome, and `ProcessResults` gets the same safety if a pipeline somehow has no strategy. I mark the out parameter `NotNullWhen(true)`, so the callers can use the definition without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis` among the usings.

In `ProcessResults`, the four `==` comparisons become "the definition exists and `IsBackground`". The release-date move itself goes into a private static `MoveReleaseDate`. The logic stays the same. It only acts when `Custom` holds a non-null `releaseDate`. `TryAdd` keeps an existing `background_releaseDate`, and `releaseDate` is removed either way, so an earlier background value still wins. Pulling it out keeps `ProcessResults` focused on merging the response and makes the background-only rule readable at the call site.

Two examples show the difference. `Create("BackgroundPullStrategy")` behaves the same before and after: the name is accepted, the pull permission is checked, and the pipeline and request both carry "BackgroundPullStrategy". `Create("realtimepushstrategy")` currently passes the first check and then throws `KeyNotFoundException` from the indexer. With the change, it checks "uSync.UserPermission.Push" and, if the user is authorized, returns a pipeline whose `Strategy` is "RealtimePushStrategy". For `ProcessResults`, suppose a pipeline's `Strategy` is "backgroundsettingspushstrategy" and its `Custom` holds `releaseDate` = "2025-01-01". Today that entry stays under `releaseDate`. With the change it moves to `background_releaseDate`, exactly as it does for the exact spelling. A realtime strategy with the same custom data is unchanged in both cases.

Other behaviour stays the same. `UpdateOptions` and `UpdateSyncItemFlags` do not look at the strategy at all, so they are left alone. The early returns in `ProcessResults` for other response or option types are not touched. The unknown-strategy and unauthorized messages keep their text. The comments that described the old agreement between the map, the list and the literal comparisons become false, so I rewrite them to describe the single table. I also adjust the `Create` summary, which no longer fits: the strategy name is now resolved and normalised, not passed through blindly.

The tests should pin down a few things. `Strategies` returns the eight names in the same order as today. Each of those names maps to the same permission string the old map held. `Create` with a differently cased known name asks for the right permission and returns a pipeline whose `Strategy` and request `Strategy` use canonical casing. `Create` with an unknown name or null still throws `InvalidOperationException` with the invalid-strategy message. For `ProcessResults`, one test checks that a background pipeline moves `releaseDate` while a realtime one does not. Another checks that an existing `background_releaseDate` is kept while `releaseDate` is still removed.

One thing I still need to check is whether anything outside the class depended on `pipeline.Strategy` keeping the caller's exact casing. It is probably only compared against these same names, in which case the canonical form is strictly safer. The permission constants stay as literal strings, because the access helper is probably keyed on exactly those values. Changing them is not part of this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -39,61 +40,77 @@
     private readonly IuSyncAccessHelper _accessHelper = accessHelper;
 
     /// <summary>
-    /// Maps each strategy to the permission checked in Create; it must hold every name listed in
-    /// Strategies.
-    /// </summary>
-    private Dictionary<string, string> _permissions = new Dictionary<string, string>
-    {
-        { "RealtimePushStrategy" , "uSync.UserPermission.Push" },
-        { "RealtimePullStrategy" , "uSync.UserPermission.Pull" },
-
-        { "RealtimeSettingsPushStrategy" , "uSync.UserPermission.Push" },
-        { "RealtimeSettingsPullStrategy" , "uSync.UserPermission.Pull" },
-
-        { "BackgroundPushStrategy" , "uSync.UserPermission.Push" },
-        { "BackgroundPullStrategy" , "uSync.UserPermission.Pull" },
-
-        { "BackgroundSettingsPushStrategy" , "uSync.UserPermission.Push" },
-        { "BackgroundSettingsPullStrategy" , "uSync.UserPermission.Pull" }
-    };
+    ///  permission a user needs to run a strategy that pushes items.
+    /// </summary>
+    private const string PushPermission = "uSync.UserPermission.Push";
+
+    /// <summary>
+    ///  permission a user needs to run a strategy that pulls items.
+    /// </summary>
+    private const string PullPermission = "uSync.UserPermission.Pull";
+
+    /// <summary>
+    ///  every strategy this processor can create a pipeline for, in the order
+    ///  they are returned to the front end. 
+    /// </summary>
+    /// <remarks>
+    ///  this is the single place strategies are described, the names, the
+    ///  permissions and the background handling all come from here.
+    /// </remarks>
+    private static readonly StrategyDefinition[] _definitions =
+    [
+        new("RealtimePushStrategy", StrategyTiming.Realtime, StrategyDirection.Push),
+        new("RealtimePullStrategy", StrategyTiming.Realtime, StrategyDirection.Pull),
+
+        new("RealtimeSettingsPushStrategy", StrategyTiming.Realtime, StrategyDirection.Push),
+        new("RealtimeSettingsPullStrategy", StrategyTiming.Realtime, StrategyDirection.Pull),
+
+        new("BackgroundPushStrategy", StrategyTiming.Background, StrategyDirection.Push),
+        new("BackgroundPullStrategy", StrategyTiming.Background, StrategyDirection.Pull),
+
+        new("BackgroundSettingsPushStrategy", StrategyTiming.Background, StrategyDirection.Push),
+        new("BackgroundSettingsPullStrategy", StrategyTiming.Background, StrategyDirection.Pull)
+    ];
+
+    /// <summary>
+    ///  strategy definitions by name, matched without case so a name that 
+    ///  passes validation always resolves to its definition.
+    /// </summary>
+    private static readonly Dictionary<string, StrategyDefinition> _definitionsByName
+        = _definitions.ToDictionary(x => x.Name, StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     ///  user by uSyncPublisherUI to work out what 
     ///  options to return to the front end to show.
     /// </summary>
-    public override string[] Strategies => [
-        "RealtimePushStrategy", "RealtimePullStrategy",
-        "RealtimeSettingsPushStrategy", "RealtimeSettingsPullStrategy",
-
-        "BackgroundPushStrategy", "BackgroundPullStrategy",
-        "BackgroundSettingsPushStrategy", "BackgroundSettingsPullStrategy"
-        ];
-
-    /// <summary>
-    ///  Creates the pipeline, we dont currently worry about which strategy name 
-    ///  we just create the pipeline - everything is then handled in the processing steps 
-    ///  using the options from that strategy
+    public override string[] Strategies
+        => _definitions.Select(x => x.Name).ToArray();
+
+    /// <summary>
+    ///  Creates the pipeline, the strategy name is resolved to its definition 
+    ///  (ignoring case) and stored with its proper spelling - everything else is
+    ///  then handled in the processing steps using the options from that strategy
     /// </summary>
     public override async Task<IPipeline> Create(string strategy)
     {
-        // Checking the name first means an unknown strategy gets this message instead of failing
-        // on the permission lookup below.
-        if (!Strategies.InvariantContains(strategy))
+        // unknown (or missing) strategy names get this message, known names
+        // resolve to a definition that carries the permission to check.
+        if (!TryGetDefinition(strategy, out var definition))
         {
             throw new InvalidOperationException($"Invalid strategy {strategy} for this processor {nameof(SyncPublisherPipelineProcessor)}");
         }
 
-        // This lookup is exact, so every name in Strategies needs a key in _permissions with the
-        // same spelling.
-        if (!await _accessHelper.IsAuthorized(_permissions[strategy]))
+        if (!await _accessHelper.IsAuthorized(definition.Permission))
         {
             throw new InvalidOperationException("You do not have permission to use this strategy");
         }
 
+        // the definition name is used from here on, so later steps always
+        // see the proper spelling whatever case the caller used.
         var pipeline = new uSyncPublisherPipeline()
         {
             Alias = Alias,
-            Strategy = strategy
+            Strategy = definition.Name
         };
 
         // New pipelines start in the Created status and carry the request built below.
@@ -106,7 +123,7 @@
         var user = await _accessHelper.GetUser();
         var request = new PublisherProcessingRequest
         {
-            Strategy = strategy,
+            Strategy = definition.Name,
             User = user?.Username ?? ""
         };
 
@@ -183,22 +200,11 @@
             request.AdditionalData = providerResponse.AdditionalData;
         }
 
-        // These names must match the ones in Strategies exactly, as the comparison is
-        // case-sensitive.
-        if (pipeline.Strategy == "BackgroundPushStrategy"
-            || pipeline.Strategy == "BackgroundPullStrategy"
-            || pipeline.Strategy == "BackgroundSettingsPushStrategy"
-            || pipeline.Strategy == "BackgroundSettingsPullStrategy")
-        {
-            // release date is set as a background option (can come from custom, ui etc)
-            if (pipelineOptions.PublisherOptions?.Custom?.TryGetValue("releaseDate", out string? value) == true
-                && value != null)
-            {
-                // TryAdd keeps any background_releaseDate already present, but releaseDate is
-                // removed either way, so the earlier value wins.
-                pipelineOptions.PublisherOptions.Custom.TryAdd("background_releaseDate", value);
-                pipelineOptions.PublisherOptions.Custom.Remove("releaseDate");
-            }
+        // background strategies (whatever case the name is in) carry the
+        // release date under their own key.
+        if (TryGetDefinition(pipeline.Strategy, out var definition) && definition.IsBackground)
+        {
+            MoveReleaseDate(pipelineOptions);
         }
 
         pipeline.Options = pipelineOptions;
@@ -276,4 +282,76 @@
         options.Items.ForEach(item => item.Flags = flags);
     }
 
+    /// <summary>
+    ///  find the definition for a strategy name, ignoring case. 
+    /// </summary>
+    /// <remarks>
+    ///  a missing name is treated as unknown rather than throwing, so callers
+    ///  get the same handling as any other name that isn't one of ours.
+    /// </remarks>
+    private static bool TryGetDefinition(string? strategy, [NotNullWhen(true)] out StrategyDefinition? definition)
+    {
+        if (strategy is null)
+        {
+            definition = null;
+            return false;
+        }
+
+        return _definitionsByName.TryGetValue(strategy, out definition);
+    }
+
+    /// <summary>
+    ///  moves the release date into the key the background strategies read. 
+    /// </summary>
+    private static void MoveReleaseDate(PublisherProcessingOptions options)
+    {
+        // release date is set as a background option (can come from custom, ui etc)
+        if (options.PublisherOptions?.Custom?.TryGetValue("releaseDate", out string? value) == true
+            && value != null)
+        {
+            // TryAdd keeps any background_releaseDate already present, but releaseDate is
+            // removed either way, so the earlier value wins.
+            options.PublisherOptions.Custom.TryAdd("background_releaseDate", value);
+            options.PublisherOptions.Custom.Remove("releaseDate");
+        }
+    }
+
+    /// <summary>
+    ///  the direction a strategy moves items in, this decides the permission
+    ///  a user needs before the pipeline can be created.
+    /// </summary>
+    private enum StrategyDirection
+    {
+        Push,
+        Pull
+    }
+
+    /// <summary>
+    ///  how a strategy runs, realtime strategies process while the user waits,
+    ///  background strategies are queued and can be released later.
+    /// </summary>
+    private enum StrategyTiming
+    {
+        Realtime,
+        Background
+    }
+
+    /// <summary>
+    ///  describes a single strategy this processor can create a pipeline for.
+    /// </summary>
+    private sealed record StrategyDefinition(string Name, StrategyTiming Timing, StrategyDirection Direction)
+    {
+        /// <summary>
+        ///  the permission checked before a pipeline for this strategy is created.
+        /// </summary>
+        public string Permission => Direction == StrategyDirection.Push
+            ? PushPermission
+            : PullPermission;
+
+        /// <summary>
+        ///  background strategies get their release date moved as results come in.
+        /// </summary>
+        public bool IsBackground => Timing == StrategyTiming.Background;
+    }
+
 }
